When the entrance menu is set up wrongly, the console says little of use. A missing EntranceTarget object, car or bike prefab, AudioSource or rider placement ends at best in a bare exception, a zero-scaled rider or unassigned sound gives no explanation, and a mismatch between menu dancers and players fails without the counts. Each such fault should be named in the console, with the slot or numbers involved, before it bites. It should also be possible to follow entrance selections and the Done button in the console, off by default. What the menu does must stay the same.

The entrance menu depends on a good deal of set-up that lives outside the code: an object carrying the right tag, prefabs in the shared container, an AudioSource on the same object, clips, and two lists of rider placements. The lines in Start around the AudioSource lookup take what they get and move on. GetComponent gives null when the component is missing, and nothing remarks on it there. The fault only shows later, at whatever line first uses the value, and by then the message is about a null reference and not about the missing piece.

The comment after that lookup says the three sets are built before any selection. That makes the point just before the build the natural place for a check: the tagged object has been looked up, the AudioSource has been looked up, and nothing has been spawned yet. One pass there can name every fault at once, whereas exceptions reveal them one at a time, with a fix and a restart between each.

I want the check to report and do nothing else. It would be tempting to skip the build when something is missing, or to substitute defaults, but that changes what the menu does, and a half-built menu would probably just fail in a Select method. So the check returns nothing, the build is still called afterwards, and any exception that happens today still happens. The difference is that a readable line precedes it.

For the same reason the check must not introduce failures of its own. The placement helper treats a null list as having zero entries and passes over a null entry in the scale test. It does read PrefabsContainer.instance and its gameConstants without a guard, but a menu without those has probably failed before this point, so a guard would add nothing.

The faults fall into two severities. A missing EntranceTarget, a missing EntranceCar or EntranceBike, too few placements and a missing AudioSource are errors, since each probably ends in an exception, the last one only while sound is on. A missing MenuEntrance controller, an unassigned clip and a zero scale are warnings, because the menu keeps running but looks or sounds wrong. Those are the harder ones to trace today, as there may be no exception at all to start from.

The zero scale deserves its own check. PlayersTransform holds three plain vectors, so an entry created without values has a scale of zero and its rider cannot be seen. With TotalPlayers at 2 and a car list whose second entry was never filled in, the present code says nothing about it. The new code warns that carPlayersTransform[1] has a zero scale, so its rider is invisible. I know the program also fills these lists from code, with positions and a scale of one, and those entries pass without a word.

The count check works from the same numbers. With TotalPlayers at 2 and one entry in bikePlayersTransform, the error says the list has 1 entries but 2 are needed, so rider 1 cannot be placed. More entries than players is harmless, and the loop over scales stops at the smaller of the two counts, so spare entries are neither counted as a fault nor inspected.

OnShow has its own version of the problem. Its first loop runs to TotalPlayers while indexing both the cached animator slots and MenuDancingCharacters, so the counts must agree. Take TotalPlayers at 2 and a single menu dancer, on the first call with two slots. At index 0 the slot is filled; at index 1 the slot is empty and MenuDancingCharacters[1] throws an index error that mentions neither number. Under the new lines the same exception follows, but after an error stating that there are 1 for 2 players and that at most 2 are supported.

I compare for equality there rather than only for too few dancers. The method probably goes on to read one slot per dancer, so a surplus dancer would meet a slot that was never filled. The slot array's own Length supplies the upper limit, so the message stays right if that size ever changes. If TotalPlayers were lowered while the game runs, slots filled earlier could still carry the call and the error would be stricter than necessary; I accept that, since the set-up is inconsistent all the same.

Inside that loop, the result of the Animator lookup is stored without being looked at. A dancer with no Animator leaves its slot null, and the lookup simply repeats on the next call. Reporting the index right after the lookup is the only moment when the cause and the slot are both at hand, so that check belongs in the loop and not in the count helper.

The selections need a different kind of diagnostic, because nothing is wrong when they happen. Each Select method returns early only if eMode and the stored entranceMode both match. When the car is shown but another screen has stored Bike, choosing the car goes through in full, and from the outside that looks like an inconsistent repeat. The trace for that case reads Selecting Car (shown Car, stored Bike), while a true repeat reads Car is already selected. The trace has to come before eMode is assigned, or the shown value would always equal the new one.

DoneButton gets one line with the shown mode, the stored mode and the branch that shouldLoadGameplay picks. It is written before the branch, so it appears even if the scene load or the step back throws. If the match later opens with an unexpected entrance, this line tells whether the two values already disagreed when the player left the menu.

These traces are noise in normal play, so they sit behind a serialized switch that is false by default, and the helpers build their strings only when it is on. Faults ignore the switch, since a broken set-up should never need a setting to be noticed. I prefer this to compile-time symbols because it can be turned on for one menu from the inspector. All public names and signatures stay as they are, which matters because the bike button is bound to SelectBikeEntrance by name.

A test should pin down both the reports and their absence. A complete set-up gives no errors or warnings and, with the switch off, no trace. Removing one piece at a time gives exactly the message for that piece, and removing two gives both in a single start. For OnShow, equal counts stay silent and unequal counts produce the error followed by the same exception as now. For the selections, it is worth checking that eMode, the stored mode and the early return come out identical with the switch on and off.

@@ -49,6 +49,15 @@
 
     public bool shouldLoadGameplay;
 
+    private const string LogTag = "[EntranceMenu] ";
+
+    /// <summary>
+    /// Writes a console line for each selection and for the Done button. Setup faults are
+    /// reported whether or not this is set.
+    /// </summary>
+    [SerializeField]
+    private bool traceSelections = false;
+
     private void OnEnable()
     {
     }
@@ -77,6 +86,10 @@
         eMode = GameConstants.EntranceModes.None;
         audioSource = GetComponent<AudioSource>();
 
+        // Names every setup fault in one go, before the first of them can surface as an exception
+        // in the build or the selections below.
+        ReportSetupProblems();
+
         // The three sets are built before any selection, because the Select methods index
         // dancePlayers, carPlayersAnim and bikePlayersAnim and toggle car and bike.
         InitialiseAllMenuItems();
@@ -98,12 +111,16 @@
 
     public void OnShow()
     {
+        ReportMenuDancerCounts();
+
         // Looks up each Animator only once; later calls reuse the cached slot.
         for (int i = 0; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++)
         {
             if (menuDancingCharacters_Animator[i]==null)
             {
                 menuDancingCharacters_Animator[i] = MenuDancingCharacters[i].GetComponent<Animator>();
+                if (menuDancingCharacters_Animator[i] == null)
+                    Debug.LogError(LogTag + "MenuDancingCharacters[" + i + "] has no Animator, so it cannot dance.");
 
             }
         }
@@ -193,7 +210,11 @@
     public void SelectDancesEntrance()
     {
         if (eMode == GameConstants.EntranceModes.Dance && PrefabsContainer.instance.gameConstants.entranceMode == eMode)
+        {
+            TraceRepeat(GameConstants.EntranceModes.Dance);
             return;
+        }
+        TraceSelection(GameConstants.EntranceModes.Dance);
         eMode = GameConstants.EntranceModes.Dance;
         // EntranceEnemyInstantiate.Awake compares this stored mode with its parent's name to
         // decide which setup spawns enemies.
@@ -218,7 +239,11 @@
     public void SelectCarEntrance()
     {
         if (eMode == GameConstants.EntranceModes.Car && PrefabsContainer.instance.gameConstants.entranceMode == eMode)
+        {
+            TraceRepeat(GameConstants.EntranceModes.Car);
             return;
+        }
+        TraceSelection(GameConstants.EntranceModes.Car);
         eMode = GameConstants.EntranceModes.Car;
         PrefabsContainer.instance.gameConstants.entranceMode = GameConstants.EntranceModes.Car;
         // Only one vehicle is active at a time; the dancers are hidden in the loop below.
@@ -243,7 +268,11 @@
     public void SelectBikeEntrance()
     {
         if (eMode == GameConstants.EntranceModes.Bike && PrefabsContainer.instance.gameConstants.entranceMode == eMode)
+        {
+            TraceRepeat(GameConstants.EntranceModes.Bike);
             return;
+        }
+        TraceSelection(GameConstants.EntranceModes.Bike);
         eMode = GameConstants.EntranceModes.Bike;
         PrefabsContainer.instance.gameConstants.entranceMode = GameConstants.EntranceModes.Bike;
         // Mirrors SelectCarEntrance with the roles of car and bike swapped.
@@ -264,6 +293,12 @@
 
     public void DoneButton()
     {
+        if (traceSelections)
+        {
+            Debug.Log(LogTag + "Done (shown " + eMode + ", stored " + PrefabsContainer.instance.gameConstants.entranceMode + "), "
+                + (shouldLoadGameplay ? "loading gameplay." : "stepping back."));
+        }
+
         // When gameplay is to load, the scene load is requested first and the menu objects are
         // destroyed afterwards; otherwise nothing is destroyed and the menu steps back.
         if (shouldLoadGameplay)
@@ -283,6 +318,82 @@
         shouldLoadGameplay = shouldWe;
     }
 
+    // Only reports: the build in Start still runs afterwards, and still fails where it has to.
+    void ReportSetupProblems()
+    {
+        int players = PrefabsContainer.instance.gameConstants.TotalPlayers;
+
+        // Errors are faults that end in an exception.
+        if (targetPosition == null)
+            Debug.LogError(LogTag + "No active object is tagged EntranceTarget, so the menu wrestlers, car and bike cannot be placed.");
+        if (PrefabsContainer.instance.EntranceCar == null)
+            Debug.LogError(LogTag + "EntranceCar is not assigned in PrefabsContainer, so the car cannot be built.");
+        if (PrefabsContainer.instance.EntranceBike == null)
+            Debug.LogError(LogTag + "EntranceBike is not assigned in PrefabsContainer, so the bike cannot be built.");
+        if (audioSource == null)
+            Debug.LogError(LogTag + "There is no AudioSource on this object, so selecting the car or bike fails while sound is on.");
+
+        ReportPlayersTransforms("carPlayersTransform", carPlayersTransform, players);
+        ReportPlayersTransforms("bikePlayersTransform", bikePlayersTransform, players);
+
+        // Warnings are faults that leave the menu running but looking or sounding wrong.
+        RuntimeAnimatorController controller = Resources.Load("MenuEntrance") as RuntimeAnimatorController;
+        if (controller == null)
+            Debug.LogWarning(LogTag + "No RuntimeAnimatorController named MenuEntrance is in Resources, so the menu wrestlers will not animate.");
+        if (carSound == null)
+            Debug.LogWarning(LogTag + "carSound is not assigned, so selecting the car is silent.");
+        if (bikeSound == null)
+            Debug.LogWarning(LogTag + "bikeSound is not assigned, so selecting the bike is silent.");
+    }
+
+    void ReportPlayersTransforms(string listName, List<PlayersTransform> entries, int players)
+    {
+        int count = entries == null ? 0 : entries.Count;
+        if (count < players)
+        {
+            Debug.LogError(LogTag + listName + " has " + count + " entries but " + players
+                + " are needed, so rider " + count + " cannot be placed.");
+        }
+
+        // An entry whose values were never filled in has a zero scale, which hides its rider
+        // without any exception.
+        for (int i = 0; i < count && i < players; i++)
+        {
+            if (entries[i] != null && entries[i].scale == Vector3.zero)
+                Debug.LogWarning(LogTag + listName + "[" + i + "] has a zero scale, so its rider is invisible.");
+        }
+    }
+
+    // OnShow fills one Animator slot per player and then reads one per menu dancer, so the two
+    // counts have to agree and fit the slots.
+    void ReportMenuDancerCounts()
+    {
+        int players = PrefabsContainer.instance.gameConstants.TotalPlayers;
+        int dancers = MenuDancingCharacters == null ? 0 : MenuDancingCharacters.Length;
+        int slots = menuDancingCharacters_Animator.Length;
+        if (dancers != players || players > slots)
+        {
+            Debug.LogError(LogTag + "MenuDancingCharacters needs one entry per player and at most " + slots
+                + ", but there are " + dancers + " for " + players + " players.");
+        }
+    }
+
+    // Must be called before eMode and the stored mode are overwritten, so that it shows what the
+    // selection replaces.
+    void TraceSelection(GameConstants.EntranceModes next)
+    {
+        if (!traceSelections)
+            return;
+        Debug.Log(LogTag + "Selecting " + next + " (shown " + eMode + ", stored "
+            + PrefabsContainer.instance.gameConstants.entranceMode + ").");
+    }
+
+    void TraceRepeat(GameConstants.EntranceModes mode)
+    {
+        if (traceSelections)
+            Debug.Log(LogTag + mode + " is already selected.");
+    }
+
     void DestroyAllObjects()
     {
         // The riders need no separate Destroy because destroying the car and the bike also
